Starting an audio CD on a later track leaves the playlist out of step with the player: the disc plays the chosen track, but the rebuilt playlist always moves on by just one entry, or not at all when the same item is being repeated. After a start, the playlist should sit on the track that is actually playing, so that what is shown matches what is heard.

When the player is not playing, StartPlaying hands the playlist's CurrentIndex to PlayCD and then calls LoadAudioCDTracks, which refills the playlist with one title per track. That refill finishes by calling the player's track-change handler directly, and as the comment there says, this moves the rebuilt playlist on by one, or leaves it alone when the same item is to be repeated. The index given to PlayCD is never used again, so the playlist's position after the refill has nothing to do with the track the disc started on.

Take a playlist standing at index 2, the third entry, with the player stopped. PlayCD receives 2 and the third track plays, but the single move after the refill probably puts the playlist on index 0, and from there each track change keeps it two entries behind. With repeat on there is no move at all, so the rebuilt playlist probably has no current entry. Under the new behaviour the first move enters the list at 0, and two more bring it to 2. With a start index of 0 there is still exactly one move, so an ordinary start from the first entry without repeat gives what it gives today.

I want to read the index before PlayCD, because the player may raise a track change during that call and shift the playlist. Borrowing the track-change handler for positioning is the root of the trouble: it answers the question of what to do when a track ends, and repeat is a sensible reason to stay put there, but not after a refill. So positioning gets its own step, which ignores repeat. I considered refilling only on the first start, but that would need the adapter to remember that the titles are in place, and it could go stale if the playlist is changed between starts. Moving with NextItem keeps to a call the class already relies on for following the disc in order.

Some limits matter. If the player reports zero tracks, the playlist has not been refilled and must keep its position, so nothing moves. The extra moves are capped at the track count minus one: with index 5 and three tracks there are at most two after the first, so the playlist is not driven past its end. The loop also stops once CurrentIndex reaches the start index. All the moves happen under ignorePlaylistItemChanged, so they do not trigger a new start request, and the comment on that field has to cover this second use. Other listeners on the playlist probably see several item changes in a row when a later track is started; whether any of them minds still has to be checked.

A test should start at index 0 and at index 2, each with repeat off and on, and expect the playlist at the same index PlayCD received. It should also cover zero tracks, where the position stays as it was, and confirm that no start request follows from the positioning itself.

@@ -36,7 +36,8 @@
 		/// </summary>
 		private Timer currentItemChangedTimer = null;
         /// <summary>
-        /// True only while OnAudioPlayerCurrentTrackChanged advances the playlist, so
+        /// True only while the adapter itself moves the playlist, after a track change raised by
+        /// the player or after the playlist was rebuilt, so
         /// OnPlaylistCurrentItemChanged returns early for that change.
         /// </summary>
         private bool ignorePlaylistItemChanged = false;
@@ -105,12 +106,16 @@
             // 2) selects track index 2.
             if (false == this.player.IsPlaying)
             {
+                // Kept from before the start, because rebuilding the playlist loses its position.
+                int startIndex = this.playlist.CurrentIndex;
+
                 // Tracks are loaded after PlayCD because LoadAudioCDTracks returns early while the
                 // player reports zero tracks.
-                player.PlayCD(this.audioCDPath, this.playlist.CurrentIndex);
+                player.PlayCD(this.audioCDPath, startIndex);
 
                 // Load information for each audio track (for the currently selected audio CD)
                 this.LoadAudioCDTracks(this.audioCDPath);
+                this.SelectStartedTrack(startIndex);
             }
             else
             {
@@ -208,10 +213,28 @@
                     this.playlist.Add(new TitleItem(audioTracks[trackIndex].Name));
                 }
             }
-
-            // Runs the player's track-change handler directly. Unless the same item is to be
-            // repeated, this moves the rebuilt playlist on by one under the ignore flag.
-            this.OnAudioPlayerCurrentTrackChanged(null, null);
+        }
+
+        // put the rebuilt playlist on the track the player was started with
+        private void SelectStartedTrack(int startIndex)
+        {
+            if (0 == this.player.TracksCount)
+            {
+                // the playlist was not rebuilt, so it still has its position.
+                return;
+            }
+
+            // The first move enters the rebuilt playlist, the extra ones lead on to the started
+            // track, but never past the last one. This holds also when the same item is repeated.
+            int extraMoves = Math.Min(startIndex, this.player.TracksCount - 1);
+
+            this.ignorePlaylistItemChanged = true;
+            this.playlist.NextItem();
+            for (int move = 0; move < extraMoves && this.playlist.CurrentIndex < startIndex; ++move)
+            {
+                this.playlist.NextItem();
+            }
+            this.ignorePlaylistItemChanged = false;
         }
 
         #endregion
